Clean up the stream compression helpers so that they say only what they do. A shared 16 KB array is allocated and kept for the life of the program, yet no data ever passes through it, because CopyTo only asks for its length. Its comment claims that Compress and Uncompress use it. Both of those methods also wrap their work in error handling that does nothing except pass the same exception on. This misleads readers and hides two very short methods. Results, exceptions reaching callers, chunk size and public signatures must stay as they are.

The static field buffer is described as the buffer used in the Compress and Uncompress methods, but neither body mentions it. CopyTo reads only buffer.Length, to size a separate local array called chunk, and all the copying goes through chunk. The static array is therefore 16384 bytes of memory that stays allocated only to carry the number 16384. A reader who trusts the comment will assume that a shared buffer is in use and may start worrying about threads for no reason.

Compress and Uncompress have a second kind of noise. Each puts its using block inside a try whose catch contains only a bare throw. That catch does not log, translate or clean up anything. The cleanup that matters is done by the using statement, which disposes the BZip2 stream whether or not the copy succeeds. The wrapper adds a level of nesting and seven lines to each method, and it suggests a failure policy that does not exist.

For the size, I want a private constant, BufferSize, with the value 16384 and a comment that says what it is: the length of the chunks that CopyTo reads and writes. The other direction would be to make the comment true by copying through the static array and dropping chunk. I reject that, because two copies running at the same time would then overwrite each other's data between Read and Write. The local array per call is the correct part of the present code, so it stays and only the source of its length changes.

For the two BZip2 methods, I remove the try and catch and let the using block stand directly under its existing comment. I considered moving the shared shape into one helper that takes a delegate. However, once the wrapper is gone, each method is a MemoryStream, a using block with one CopyTo call, and a ToArray. The two differ in which stream gets wrapped: Compress wraps dst, while Uncompress wraps source. A helper would have to parameterise exactly that difference, and it would be harder to read than the few lines it saves.

Take a MemoryStream of 20000 bytes passed to StreamExtension.CopyTo. Today buffer.Length is 16384, so the loop writes 16384 bytes, then 3616 bytes, and stops when Read returns 0. With BufferSize the array has the same length, so the reads and writes are identical. An empty source gives 0 on the first Read and writes nothing in both versions. The library tests call this method in its static form with a MemoryStream and a destination, and that call keeps compiling because the signature does not change.

Now take a source whose Read throws an IOException during Compress. Today the using block disposes bzip2Output while the exception unwinds, the catch receives the exception, and throw passes the same object on. Afterwards the using block still disposes bzip2Output and the same IOException goes straight to the caller. Uncompress behaves alike if the BZip2InputStream constructor or a read rejects its input: the exception type and message are whatever the library raised, before and after. An exception raised by the disposal itself also reaches the caller unchanged in both versions.

One detail deserves care. On a framework where Stream has its own CopyTo instance method, the calls source.CopyTo(bzip2Output) and bzip2Input.CopyTo(dst) bind to that method and not to this extension. This is why the new comment ties the constant to CopyTo only and makes no claim about Compress and Uncompress. I leave both calls exactly as written, so whichever method they bind to today is the one they bind to afterwards. ToArray also stays after the using block, where the BZip2 output has been completed by disposal.

Tests should pin down behaviour that must not move. A copy of more than 16384 bytes should arrive complete, and so should one of exactly 16384 bytes. Compress followed by Uncompress should return the starting bytes. A source that throws on Read should make Compress fail with that same exception instance.

@@ -13,9 +13,9 @@
         #region Attribute
 
         /// <summary>
-        /// Buffer used in the Compress and uncompress methods
+        /// Length in bytes of the chunks read and written by the CopyTo method
         /// </summary>
-        private static byte[] buffer = new byte[16384];
+        private const int BufferSize = 16384;
 
         #endregion Attribute
 
@@ -29,7 +29,7 @@
         public static void CopyTo(this Stream source, Stream destination)
         {
             int readLength;
-            byte[] chunk = new byte[buffer.Length];
+            byte[] chunk = new byte[BufferSize];
             while ((readLength = source.Read(chunk, 0, chunk.Length)) > 0)
             {
                 destination.Write(chunk, 0, readLength);
@@ -49,17 +49,10 @@
             MemoryStream dst = new MemoryStream();
 
             //Creat the compressing obj which contain the dst obj.
-            try
+            using (BZip2OutputStream bzip2Output = new BZip2OutputStream(dst))
             {
-                using (BZip2OutputStream bzip2Output = new BZip2OutputStream(dst))
-                {
-                    //Copy the src stream in the Bzip2 stream witch compress it.
-                    source.CopyTo(bzip2Output);
-                }
-            }
-            catch
-            {
-                throw;
+                //Copy the src stream in the Bzip2 stream witch compress it.
+                source.CopyTo(bzip2Output);
             }
 
             //Return the stream compressed convert in ba array of byte.
@@ -76,17 +69,10 @@
             MemoryStream dst = new MemoryStream();
 
             //Creat the uncompressing obj which reads the src obj.
-            try
+            using (BZip2InputStream bzip2Input = new BZip2InputStream(source))
             {
-                using (BZip2InputStream bzip2Input = new BZip2InputStream(source))
-                {
-                    //Copy the Bzip2 stream witch uncompress the src stream in the dst stream.
-                    bzip2Input.CopyTo(dst);
-                }
-            }
-            catch
-            {
-                throw;
+                //Copy the Bzip2 stream witch uncompress the src stream in the dst stream.
+                bzip2Input.CopyTo(dst);
             }
 
             //Return the stream ucompressed convert in ba array of byte.
